The material button on a craft cost line works out its goods by reading the goods icon's sprite name back as a number. An icon name that is not numeric makes the click throw, one that differs from the goods id opens the wrong source panel, and a currency line still acts on whatever the hidden goods icon last held.

The button should open sources for the goods whose cost is displayed and do nothing on a currency line. Refresh and transfer costs should share one way of being displayed, so they cannot drift apart. Icons, amount texts, colours and SetInfo results must stay as they are.

The click handler starts from nCostGoodsSp.spriteName and runs it through Convert.ToInt32 to get the id it hands to TipsManager.ShowMaterialOutPutPanel. That makes the icon the only record of which goods the line is about. An icon name is a drawing detail, though, and the comment above that statement already admits that a name which is not a number throws.

The two goods branches show why this is fragile. They look up a Goodscfg by goodsId and then pass gs.icon, not goodsId, to SetItemIcon. The sprite name is therefore probably whatever the icon field says. When designers name icons after the goods id the two agree and the button works. When two goods share an icon, or an icon gets a descriptive name, they do not.

Take a type 2 line whose chosen entry has goodsId 3001 and value 5, with an icon called 5012, and a player who owns 3. The label reads 3/5 for goods 3001, but assuming SetItemIcon puts the icon name on the sprite, the click asks for sources of 5012. With an icon named stone_a, Convert.ToInt32 raises a FormatException and no panel opens at all. Under the new lines both cases pass 3001, because the id comes from the cost entry itself.

The currency branches have a related gap. They hide nCostGoodsSp with SetActive(false) but leave its sprite name alone, and the handler never asks which kind of line is on show. If a component shows goods and later a currency, a click that reaches the handler still opens the panel for the earlier goods. If it never showed goods, the handler parses whatever name the sprite was set up with. I cannot tell from here whether the button is clickable on currency lines in the prefab, so the handler itself has to be right either way.

There is a third mismatch when GetGoodsCfg returns null. The comment in the refresh branch says the previous icon keeps showing while the text and flag move on. The button then follows the old icon, while the label already counts the new goods. The amount is what the player is trying to make up, so the button should follow the amount.

So the line needs to remember which goods it displays. I keep that as a nullable int, shownGoodsId, where null means that a currency is shown or that nothing has been set yet. I prefer this to an ordinary int with zero meaning none, because nothing here says that zero can never be a goods id. The handler returns early on null and otherwise uses the value, and the CloseParam it builds stays the same.

A smaller repair would be int.TryParse on the sprite name. It would stop the exception, but it would turn a wrong icon name into a dead button and still open the wrong panel for a numeric icon that is not the goods id. Checking whether nCostGoodsSp is active would cover the currency case only. Neither deals with the real cause, which is reading the identity back out of the picture.

The remembered id has to be set wherever a line is displayed, and today that happens in four places. The refresh and transfer currency blocks are the same statements over replaceCurrencyCost and extendCurrencyCost, and the two goods blocks mirror each other in the same way. Adding an assignment to each would mean four chances to forget one, and a forgotten reset on a currency branch would bring the stale click straight back. I therefore move the display into ShowCurrencyCost and ShowGoodsCost, each of which sets the icon, the remembered id, the text and the returned flag together.

I leave the choice of the cost entry in SetInfo. By the time the display code runs, index is settled, and the helpers only need the entry it points at. Pulling the selection out too would require naming the element types of the config lists or passing delegates around, and it would add nothing to the button fix. ShowCurrencyCost takes a sprite name and the owned amount instead of the currency type for a similar reason: I do not need to commit to what that type field is declared as. I do declare the cost value and goodsId as int. They are compared with int counts and used as lookup keys, so that is probably their type, but it is the one thing to confirm when compiling.

The visible result should not move. For a currency cost of 100 with 50 owned, the present lines write ColorConst.colorString07 followed by 100 and set move to false. The new helper computes canPay as 50 >= 100, which is false, and CostColor gives the same colour string and the same text. With exactly 100 owned, the old test ownValue < value is false, so the colour is colorStringA and move is true; the new comparison gives true as well, so the boundary is unchanged.

The goods text keeps its shape: the owned count in the colour that matches affordability, then colorStringA, a slash and the required value. For 3 of 5 that is colorString07, 3, colorStringA, /5, with false returned, and for 5 of 5 the first colour becomes colorStringA and the result is true. The two old forms, a less-than test for currency and a greater-or-equal test for goods, say the same thing in opposite directions, so a single CostColor taking a bool covers both.

Callers are unaffected. The cost view calls SetInfo with 1 and 3 and stores the result in currMove, and with 2 and 4 and stores it in goodsMove. The signature, the type numbers and the returned values all remain, and the public sprite, label and button fields keep their names, which matters because prefab references probably depend on them. The remembered id is private, so Unity does not treat it as a saved field.

Some cases deliberately do not touch the remembered id. When SetInfo displays nothing, for example because the list for the type is empty, neither helper runs, so the icon, text and id all stay as they were and still agree with each other. When the goods config is missing, I keep the old treatment of the icon but still store the goodsId, so the button and the amount refer to the same goods. If GetGoodsCfg has no entry, the source panel may have little to show for that id; how it reacts is worth checking, though it is still the honest id to ask for.

A test should pin down the id that reaches the panel. Useful cases are a goods line whose icon name differs from its goodsId, one whose icon name is not numeric, and a goods line followed by a currency line on the same component, where the click must do nothing. A click before any SetInfo call should also do nothing. Beside those, the amount text and the returned flag should be checked for all four types just below, at and above the required value, since that is where moving the display code could go wrong unnoticed.

@@ -19,6 +19,9 @@
 
     public UIButton BaptizeOrTransferMetarialButton;
 
+    // Goods id behind the amount on show; null while a currency, or nothing yet, is shown.
+    private int? shownGoodsId = null;
+
     void Awake()
     {
         Pool.GetComponent<UIEventListener>(BaptizeOrTransferMetarialButton).onClick = OnClickBaptizeMetarialButton;
@@ -27,9 +30,14 @@
     // Quick Passway
     void OnClickBaptizeMetarialButton(GameObject go)
     {
-        // The goods sprite name is parsed as the material id; Convert.ToInt32 throws for a name
-        // that is not a number.
-        int id = Convert.ToInt32(nCostGoodsSp.spriteName); CloseParam cp = new CloseParam();
+        // A currency line has no material source to open.
+        if (shownGoodsId == null)
+        {
+            return;
+        }
+
+        int id = shownGoodsId.Value;
+        CloseParam cp = new CloseParam();
 		
 		cp.name = "UI/Prefab/Craft/CraftPanel2";
 		cp.funEx = ((int)CloseParam.OpenType.CraftPanel).ToString();
@@ -65,20 +73,9 @@
                             break;
                         }
                     }
-                    nCostCurrencySp.spriteName = ManagerTemplate<ItemManager>.instance.CalMoneySpName(cfg.replaceCurrencyCost[index].type);
-                    nCostCurrencySp.gameObject.SetActive(true);
-                    nCostGoodsSp.gameObject.SetActive(false);
-
+                    string moneySpName = ManagerTemplate<ItemManager>.instance.CalMoneySpName(cfg.replaceCurrencyCost[index].type);
                     int ownValue = ManagerTemplate<PlayerManager>.instance.GetPlayerMoney(cfg.replaceCurrencyCost[index].type);
-                    string ownTxt = (ownValue < cfg.replaceCurrencyCost[index].value) ? ColorConst.colorString07 : ColorConst.colorStringA;
-
-                    // The flag repeats the color test: it is true only when the player holds at
-                    // least the required value.
-                    move = (ownValue < cfg.replaceCurrencyCost[index].value) ? false : true;
-
-                    // Currency lines show only the required amount, colored by whether it is
-                    // affordable.
-                    nValuetxt.text = ownTxt + cfg.replaceCurrencyCost[index].value;
+                    move = ShowCurrencyCost(moneySpName, ownValue, cfg.replaceCurrencyCost[index].value);
                 }
             }
             // 洗练道具
@@ -97,24 +94,7 @@
                         }
                     }
 
-                    Goodscfg gs = ManagerTemplate<ItemManager>.instance.GetGoodsCfg(cfg.replaceGoodsCost[index].goodsId);
-                    // A missing goods config leaves the previous icon showing, but the text and
-                    // flag are still updated.
-                    if (gs != null)
-                    {
-                        ManagerTemplate<AniResManager>.instance.SetItemIcon(nCostGoodsSp, gs.icon);
-                        nCostGoodsSp.gameObject.SetActive(true);
-                        nCostCurrencySp.gameObject.SetActive(false);
-                    }
-                    //背包是全部背包
-                    int ownCount = ManagerTemplate<ItemManager>.instance.SpecifyItemCount(cfg.replaceGoodsCost[index].goodsId);
-                    // Goods lines show owned/required: owning 3 of 5 gives the owned count in
-                    // colorString07, then "/5" in colorStringA.
-                    string txt = (ownCount >= cfg.replaceGoodsCost[index].value) ? ColorConst.colorStringA : ColorConst.colorString07;
-
-                    move = (ownCount >= cfg.replaceGoodsCost[index].value) ? true : false;
-
-                    nValuetxt.text = txt + ownCount + ColorConst.colorStringA + "/" + cfg.replaceGoodsCost[index].value;
+                    move = ShowGoodsCost(cfg.replaceGoodsCost[index].goodsId, cfg.replaceGoodsCost[index].value);
                 }
             }
             // 转移货币
@@ -134,16 +114,9 @@
                             break;
                         }
                     }
-                    nCostCurrencySp.spriteName = ManagerTemplate<ItemManager>.instance.CalMoneySpName(cfg.extendCurrencyCost[index].type);
-                    nCostCurrencySp.gameObject.SetActive(true);
-                    nCostGoodsSp.gameObject.SetActive(false);
-
+                    string moneySpName = ManagerTemplate<ItemManager>.instance.CalMoneySpName(cfg.extendCurrencyCost[index].type);
                     int ownValue = ManagerTemplate<PlayerManager>.instance.GetPlayerMoney(cfg.extendCurrencyCost[index].type);
-                    string ownTxt = (ownValue < cfg.extendCurrencyCost[index].value) ? ColorConst.colorString07 : ColorConst.colorStringA;
-
-                    move = (ownValue < cfg.extendCurrencyCost[index].value) ? false : true;
-
-                    nValuetxt.text = ownTxt + cfg.extendCurrencyCost[index].value;
+                    move = ShowCurrencyCost(moneySpName, ownValue, cfg.extendCurrencyCost[index].value);
                 }
             }
             //转移道具
@@ -162,24 +135,56 @@
                         }
                     }
 
-                    Goodscfg gs = ManagerTemplate<ItemManager>.instance.GetGoodsCfg(cfg.extendGoodsCost[index].goodsId);
-                    if (gs != null)
-                    {
-                        ManagerTemplate<AniResManager>.instance.SetItemIcon(nCostGoodsSp, gs.icon);
-                        nCostGoodsSp.gameObject.SetActive(true);
-                        nCostCurrencySp.gameObject.SetActive(false);
-                    }
-                    //背包是全部背包
-                    int ownCount = ManagerTemplate<ItemManager>.instance.SpecifyItemCount(cfg.extendGoodsCost[index].goodsId);
-                    string txt = (ownCount >= cfg.extendGoodsCost[index].value) ? ColorConst.colorStringA : ColorConst.colorString07;
-
-                    move = (ownCount >= cfg.extendGoodsCost[index].value) ? true : false;
-
-                    nValuetxt.text = txt + ownCount + ColorConst.colorStringA + "/" + cfg.extendGoodsCost[index].value;
+                    move = ShowGoodsCost(cfg.extendGoodsCost[index].goodsId, cfg.extendGoodsCost[index].value);
                 }
             }
         }
 
         return move;
     }
+
+    /// <summary>
+    /// Shows a currency line: the icon and only the required amount, colored by whether it is
+    /// affordable. Returns true when the player holds at least the required value.
+    /// </summary>
+    private bool ShowCurrencyCost(string spriteName, int ownValue, int costValue)
+    {
+        nCostCurrencySp.spriteName = spriteName;
+        nCostCurrencySp.gameObject.SetActive(true);
+        nCostGoodsSp.gameObject.SetActive(false);
+        shownGoodsId = null;
+
+        bool canPay = ownValue >= costValue;
+        nValuetxt.text = CostColor(canPay) + costValue;
+        return canPay;
+    }
+
+    /// <summary>
+    /// Shows a goods line as owned/required: owning 3 of 5 gives the owned count in
+    /// colorString07, then "/5" in colorStringA. Returns true when enough goods are owned.
+    /// </summary>
+    private bool ShowGoodsCost(int goodsId, int costValue)
+    {
+        Goodscfg gs = ManagerTemplate<ItemManager>.instance.GetGoodsCfg(goodsId);
+        // A missing goods config leaves the previous icon showing, but the text, the flag and
+        // the goods behind the material button are still updated.
+        if (gs != null)
+        {
+            ManagerTemplate<AniResManager>.instance.SetItemIcon(nCostGoodsSp, gs.icon);
+            nCostGoodsSp.gameObject.SetActive(true);
+            nCostCurrencySp.gameObject.SetActive(false);
+        }
+        shownGoodsId = goodsId;
+
+        //背包是全部背包
+        int ownCount = ManagerTemplate<ItemManager>.instance.SpecifyItemCount(goodsId);
+        bool canPay = ownCount >= costValue;
+        nValuetxt.text = CostColor(canPay) + ownCount + ColorConst.colorStringA + "/" + costValue;
+        return canPay;
+    }
+
+    private string CostColor(bool canPay)
+    {
+        return canPay ? ColorConst.colorStringA : ColorConst.colorString07;
+    }
 }
